The configuration check on skill nodes gives the wrong answer in both directions. A node whose only effect is a qualitative upgrade is rejected, so the tree leaves it out. A node with no stat chosen, or with a value that changes nothing, is accepted and takes the player's points for no benefit. Nodes whose prerequisites loop back on themselves also pass, though nobody can ever buy them or anything that depends on them.

Qualitative-only nodes should be valid. Stat nodes with no real effect, multipliers of zero or below, and nodes stuck behind a prerequisite loop should not.

The check that decides whether a node is usable has one condition for everything that is not an ability unlock: it fails only when the stat is None and the value is zero or less, both at once. The comment above it says it verifies that the node has stat configuration, but joining the two halves with a logical and means that either half on its own is enough to pass. A stat node needs both halves, so the condition is too weak for the case it names.

The same condition is too strict for a case it does not name. The node also has a qualitative effect, described as a special upgrade that gets activated, and the condition never looks at it. A designer who builds a bouncing-bullets node naturally leaves the stat at None and the value at its default of 0, because there is no stat to change. That is exactly the combination the check refuses.

This matters because the tree manager asks this method before it files a node under its branch, and it has a separate step that applies a qualitative upgrade when one is set. The program therefore clearly expects such nodes to exist. One workaround today is to type a meaningless positive value into the stat field, which makes the asset lie about what it does.

Concretely, take a node with a qualitative effect, stat None and value 0. Under the present lines all three parts of the condition are true, so the answer is false and the node is refused. Under the new condition the qualitative part is no longer None, so the effect test does not fire, and with no prerequisites the method returns true.

Now take two nodes without any qualitative effect. One has a real stat chosen but value 0; the stat comparison is false, so it passes today. The other has stat None and value 50; 50 is not zero or less, so it passes as well. The first changes nothing, and the second names nothing to change. After the change both return false, because a usable stat modification needs a chosen stat and a value that moves it.

What counts as a value that moves the stat depends on the multiplier flag, whose tooltip gives 1.2 as a gain of twenty percent. For an additive node the neutral value is 0; for a multiplier it is 1. Testing only for a value above zero would be wrong both ways: it would let a multiplier of 1 through, and it would refuse an additive node of -0.5, which is a sensible way to shorten a cooldown and which passes today when a stat is chosen. So I test against the neutral value of each mode.

Multipliers of zero or below need a decision of their own. Zero is what a designer gets by ticking the multiplier box and forgetting the value, and read as the tooltip describes, it wipes the stat out; a negative one flips its sign. Neither looks like something anyone wants from an upgrade, so I treat both as misconfigured. A multiplier of 0.8 stays valid, since reductions are legitimate. I compare with Mathf.Approximately because these are floats typed into the inspector.

I put the stat rule in its own private method instead of growing the condition in place. With two modes and a None check, a single boolean expression becomes the sort of thing that caused this mistake. The condition in the validity method then reads as a sentence: not an ability unlock, no qualitative effect, no effective stat modification. The ability unlock check just before it stays as it is, so an ability node is never asked for a stat.

The other gap is prerequisites. The field's tooltip says those nodes must be bought before this one can be. If A requires B and B requires A, neither can go first, and a node that lists itself is the shortest version of the same trap. Nothing in the effect test notices, so such a node counts as valid. It belongs in this method because it is a mistake in the asset and not a state of the player's progress.

I want the answer to cover nodes behind a loop as well as nodes inside it. If C requires A, and A and B require each other, C can never be bought either. Asking only whether a node can reach itself would miss C. A depth-first walk that remembers the current path catches both situations: meeting any node already on the path means the chain never reaches a starting point.

For A and B the walk puts A on the path, goes into B, then meets A again; adding it to the set fails and the answer is a loop. A plain visited set would be wrong, though, because skill trees often have diamonds. If D requires B and C, and both require A, then A is met twice with no loop at all. So each node leaves the path once its prerequisites are done and goes into a second set of cleared nodes, which also saves walking shared ancestors again.

Empty slots in the prerequisite list are skipped during the walk. An empty slot cannot form a loop, and refusing a node over one would be a new restriction that I have no reason to add; the purchase check probably skips them too. The walk allocates two sets per call, which is fine for something that should run when the tree is assembled, though it is worth confirming that nothing calls the validity check every frame.

There are consequences to check in the project's assets. Nodes that pass today with an empty stat or a neutral value will stop being accepted, and if one of them is a prerequisite, whatever depends on it probably becomes unreachable until the asset is corrected. That is the right signal, but the assets deserve a pass. I also want to confirm that the manager copes with stat None when it handles a qualitative-only node. A node that has a qualitative effect and also a half-filled stat remains valid, since it does do something.

Tests should pin both directions. Qualitative-only with None and 0 is valid; a chosen stat with additive 0 is not, and None with 50 is not. Additive -0.5 is valid, as are multipliers 0.8 and 1.2, while multipliers 1, 0 and -1 are refused. For prerequisites I want a self-reference, a pair, a node behind a pair, a diamond and a list with an empty slot; only the first three should fail. The field comments should state the same rules, so that whoever fills in the asset knows them beforehand.

@@ -39,6 +39,10 @@
     [Tooltip("Cuántos skill points cuesta comprar este nodo")]
     public int skillPointCost = 1;
     
+    /// <summary>
+    /// Las entradas vacías se ignoran. Si la cadena de prerequisitos vuelve sobre sí misma,
+    /// el nodo no es válido: ninguno de los nodos del ciclo podría comprarse primero.
+    /// </summary>
     [Tooltip("Nodos que deben estar comprados antes de poder comprar este")]
     public List<SkillNodeData> prerequisites = new List<SkillNodeData>();
     
@@ -53,6 +57,11 @@
     [Tooltip("La estadística que se modifica (solo si NO es ability unlock)")]
     public StatType statToModify;
     
+    /// <summary>
+    /// Debe cambiar la estadística para que la mejora cuente como configurada:
+    /// distinto de 0 si es aditivo (puede ser negativo), o mayor que 0 y distinto de 1
+    /// si es multiplicador.
+    /// </summary>
     [Tooltip("El valor de la mejora")]
     public float modificationValue;
     
@@ -64,6 +73,10 @@
     public AbilityType abilityToUnlock;
 
     [Header("Para Mejoras Cualitativas")]
+    /// <summary>
+    /// Basta por sí sola como efecto del nodo: con una mejora cualitativa, la estadística
+    /// puede quedarse en None.
+    /// </summary>
     [Tooltip("Mejora especial que se activa (ej: bouncing bullets)")]
     public QualitativeUpgrade qualitativeEffect;
 
@@ -141,7 +154,9 @@
     }
 
     /// <summary>
-    /// Verifica si la configuración del nodo es válida
+    /// Verifica si la configuración del nodo es válida.
+    /// Un nodo válido tiene ID y nombre, produce algún efecto al comprarse (habilidad,
+    /// mejora cualitativa o cambio de estadística) y no depende de un ciclo de prerequisitos.
     /// </summary>
     /// <returns>True si la configuración es válida</returns>
     public bool IsValidConfiguration()
@@ -154,11 +169,69 @@
         if (isAbilityUnlock && abilityToUnlock == AbilityType.None)
             return false;
             
-        // Si no es ability unlock, verificar que tenga configuración de stats
-        if (!isAbilityUnlock && statToModify == StatType.None && modificationValue <= 0 )
+        // Si no es ability unlock, verificar que tenga una mejora cualitativa o de stats
+        if (!isAbilityUnlock
+            && qualitativeEffect == QualitativeUpgrade.None
+            && !HasEffectiveStatModification())
+            return false;
+
+        // Un nodo que depende de un ciclo de prerequisitos nunca podría comprarse
+        if (HasPrerequisiteLoop())
             return false;
             
         return true;
+    }
+
+    /// <summary>
+    /// Verifica si la mejora de estadística cambia algo al aplicarse
+    /// </summary>
+    /// <returns>True si hay una estadística elegida y el valor la modifica</returns>
+    private bool HasEffectiveStatModification()
+    {
+        if (statToModify == StatType.None)
+            return false;
+
+        // Multiplicar por 1 no cambia nada; por 0 o menos anularía o invertiría la estadística
+        if (isMultiplier)
+            return modificationValue > 0f && !Mathf.Approximately(modificationValue, 1f);
+
+        // Los valores aditivos negativos son válidos (ej: reducir un cooldown)
+        return !Mathf.Approximately(modificationValue, 0f);
+    }
+
+    /// <summary>
+    /// Verifica si la cadena de prerequisitos de este nodo contiene un ciclo
+    /// </summary>
+    /// <returns>True si este nodo está en un ciclo o depende de uno</returns>
+    private bool HasPrerequisiteLoop()
+    {
+        return LeadsToLoop(new HashSet<SkillNodeData>(), new HashSet<SkillNodeData>());
+    }
+
+    /// <summary>
+    /// Recorre los prerequisitos en profundidad buscando un nodo que ya esté en el camino actual
+    /// </summary>
+    /// <param name="currentPath">Nodos entre el inicio del recorrido y este nodo</param>
+    /// <param name="clearedNodes">Nodos ya revisados que no llevan a ningún ciclo</param>
+    /// <returns>True si se encuentra un ciclo</returns>
+    private bool LeadsToLoop(HashSet<SkillNodeData> currentPath, HashSet<SkillNodeData> clearedNodes)
+    {
+        // Dos nodos pueden compartir un prerequisito sin que eso sea un ciclo
+        if (clearedNodes.Contains(this))
+            return false;
+
+        if (!currentPath.Add(this))
+            return true;
+
+        foreach (SkillNodeData prerequisite in prerequisites)
+        {
+            if (prerequisite != null && prerequisite.LeadsToLoop(currentPath, clearedNodes))
+                return true;
+        }
+
+        currentPath.Remove(this);
+        clearedNodes.Add(this);
+        return false;
     }
 
     /// <summary>
